When a language file is applied to a form, there is no way to tell which of the form's code texts it actually translated. A missing entry silently falls back to the built-in text, so an incomplete translation looks fine in code and only shows up as stray original-language strings in the running UI. Translators and maintainers need to ask, per key, whether the current text came from the language file, and to get the form's keys that the language file left untranslated, so gaps can be checked and reported.

Today the control keeps two dictionaries. m_mapOriginal holds the texts parsed from UnparsedTexts, and m_map holds what callers read through the indexer and GetDictionary. Localize rebuilds m_map from the originals and then copies every entry of mapTexts over it. After that call there is no trace of which values were overlaid. A key the language file forgot keeps its original text, and that is indistinguishable from a key the language file supplied. That fallback is the right behaviour at run time, but it makes incomplete translations invisible.

The information exists only during Localize, while it walks mapTexts, so that is where it has to be captured. I'll keep a HashSet of the keys the last Localize call overlaid. Localize clears it at the start together with m_map and adds each key from mapTexts in the same loop that writes m_map. When mapTexts is null, Localize still returns early after the reset, so the set stays empty and every original key counts as untranslated. That matches what the user sees: only original texts.

The UnparsedTexts setter also rebuilds m_map from the originals, which throws away any earlier localization. The set must be cleared there too. Otherwise IsLocalized would report keys as translated whose m_map value has just been reset to the original.

On top of the set I'll expose two queries. IsLocalized(key) answers for one key and returns false for null, in the same spirit as the indexer, which tolerates a null key. GetUntranslatedKeys() walks m_mapOriginal and returns the keys not in the set, sorted with StringComparer.Ordinal, so the result is stable across runs and easy to diff or print. Keys that the language file adds but UnparsedTexts never knew are counted as localized, but they never appear in the untranslated list, because that list is about the form's own texts.

I considered comparing m_map against m_mapOriginal instead of keeping a set. That fails when a translation happens to equal the original, such as "OK" or a product-neutral label. The language file did cover those keys, yet a value comparison would report them as missing. Recording which keys were present is exact and costs one small set per form. I also don't want to change GetDictionary or the indexer. CLang.LocalizeForm and FormMergeContacts hold on to the dictionary instance, and callers read the indexer with its key-as-fallback contract, so both must behave exactly as now. The new members only add information.

An example: UnparsedTexts is {"Title=Welcome", "Next=Next >"}, then Localize receives {"Title" -> "Willkommen", "Extra" -> "x"}. Today this["Title"] gives "Willkommen", this["Next"] gives "Next >", and nothing tells the two apart. With the change the indexer returns the same values. IsLocalized("Title") is true, IsLocalized("Next") is false, IsLocalized("Extra") is true, and GetUntranslatedKeys() returns just ["Next"]. If UnparsedTexts is then assigned again, the set empties and GetUntranslatedKeys() returns every parsed key in ordinal order.

The remaining edits are comments. The class summary should mention that the control remembers which keys a language file overlaid, and the Localize summary should say that it records them, since callers will rely on that.

A test should pin down several cases. The untranslated list must be empty after localizing every original key. Localize(null) must make every key untranslated. A translation equal to the original must still count as localized. Reassigning UnparsedTexts must reset the state. Keys that exist only in the language file must never show up in the untranslated list. The ordering should also be checked with mixed-case keys, because ordinal sorting puts uppercase before lowercase.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// Holder of a form's code texts. The designer fills UnparsedTexts ("key=text" entries, the
 	/// first '=' splits, the two characters \n mean a newline) from the form's resources;
-	/// CLang.LocalizeForm overlays the texts of the language file in place. Hidden at run time;
-	/// at design time it shows its texts.
+	/// CLang.LocalizeForm overlays the texts of the language file in place and the control
+	/// remembers which keys were overlaid, so untranslated texts can be listed. Hidden at run
+	/// time; at design time it shows its texts.
 	/// </summary>
 	internal class CLangControl : Control
 	{
 		private List<string> m_lstUnparsed;
 		private readonly Dictionary<string, string> m_mapOriginal = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> m_map = new Dictionary<string, string>();
+		private readonly HashSet<string> m_setLocalized = new HashSet<string>();
 
 		public CLangControl()
 		{
@@ -42,6 +44,7 @@
 					}
 				}
 				m_map.Clear();
+				m_setLocalized.Clear();
 				foreach (KeyValuePair<string, string> kv in m_mapOriginal)
 					m_map[kv.Key] = kv.Value;
 				Invalidate();
@@ -69,17 +72,44 @@
 
 		/// <summary>
 		/// Restores the original texts, then overlays mapTexts (key -> localized text); keys
-		/// unknown to UnparsedTexts are added.
+		/// unknown to UnparsedTexts are added. The overlaid keys are remembered until the next
+		/// call or until UnparsedTexts is set.
 		/// </summary>
 		internal void Localize(IDictionary<string, string> mapTexts)
 		{
 			m_map.Clear();
+			m_setLocalized.Clear();
 			foreach (KeyValuePair<string, string> kv in m_mapOriginal)
 				m_map[kv.Key] = kv.Value;
 			if (mapTexts == null)
 				return;
 			foreach (KeyValuePair<string, string> kv in mapTexts)
+			{
 				m_map[kv.Key] = kv.Value;
+				m_setLocalized.Add(kv.Key);
+			}
+		}
+
+		/// <summary>True when the text for the key came from the last Localize call.</summary>
+		public bool IsLocalized(string key)
+		{
+			return key != null && m_setLocalized.Contains(key);
+		}
+
+		/// <summary>
+		/// Keys of UnparsedTexts that the last Localize call did not overlay, in ordinal order;
+		/// lets a language file be checked for missing texts.
+		/// </summary>
+		public List<string> GetUntranslatedKeys()
+		{
+			List<string> lst = new List<string>();
+			foreach (string key in m_mapOriginal.Keys)
+			{
+				if (!m_setLocalized.Contains(key))
+					lst.Add(key);
+			}
+			lst.Sort(StringComparer.Ordinal);
+			return lst;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
